The role-visibility theory writes each role's expected tabs as one comma-joined string and checks them against a joined string. It should list the expected tabs as real values and compare them as a sequence. That way each case reads as tab names, and a failure points at the tab that differs.

Today `EachRoleSeesItsTabs` takes its expected tabs as a single `string visible` such as "Caisse,Clients". It then runs `string.Join(",", ...)` over the tabs that `RolePermissions.CanSeeTab` allows and compares the two strings. The check works, but it encodes a list as text. The Administrateur and Gérant `InlineData` rows are long quoted blobs that are hard to scan against the `tabs` array. A mismatch shows up as two long strings rather than as a difference between two lists of tabs. The comma also becomes a hidden separator that the assertion depends on.

The clearer idiom is to let the theory take the expected tabs as `params string[] visible`. xUnit expands the trailing arguments of `InlineData` into that array, so each row lists the tab names directly. The assertion becomes a sequence comparison between `visible` and the filtered `tabs`. I prefer this to passing an explicit `new[] { ... }` inside each attribute, which adds noise to every row. I also prefer it to switching to `MemberData`, which would move the expectations away from the role they describe.

The strictness stays the same. The comparison still checks order and count, so the comment saying the `tabs` order sets the expected order remains true; I only reword "expected strings" to "expected tabs". The rows for `null` and "Stagiaire" still expect exactly one tab. `InlineData(null, "Overview")` binds null to `role` and a one-element array to `visible`. No row expects zero tabs, so I don't have to worry about an empty `params` array. The `tabs` array itself is unchanged. No other test or production code depends on the method's signature.

Take "Caissier" as an example. Today the filtered tabs join to "Caisse,Clients" and are compared to the string "Caisse,Clients". After the change, the sequence Caisse, Clients is compared element by element to the array ["Caisse", "Clients"]. For "Administrateur", the nine-element row now lists the same nine names in the same order as `tabs`, which makes it easy to see that this is the only role that includes Security.

@@ -28,17 +28,17 @@
     }
 
     [Theory]
-    [InlineData("Administrateur", "Overview,Products,Caisse,Clients,Achats,Stocks,Security,Rapports,Benefices")]
-    [InlineData("Gérant", "Overview,Products,Caisse,Clients,Achats,Stocks,Rapports,Benefices")]
-    [InlineData("Caissier", "Caisse,Clients")]
+    [InlineData("Administrateur", "Overview", "Products", "Caisse", "Clients", "Achats", "Stocks", "Security", "Rapports", "Benefices")]
+    [InlineData("Gérant", "Overview", "Products", "Caisse", "Clients", "Achats", "Stocks", "Rapports", "Benefices")]
+    [InlineData("Caissier", "Caisse", "Clients")]
     [InlineData("Stagiaire", "Overview")]
     [InlineData(null, "Overview")]
-    public void EachRoleSeesItsTabs(string? role, string visible)
+    public void EachRoleSeesItsTabs(string? role, params string[] visible)
     {
-        // This order sets the order of the expected strings. Null and "Stagiaire" both see only
+        // This order sets the order of the expected tabs. Null and "Stagiaire" both see only
         // Overview.
         string[] tabs = ["Overview", "Products", "Caisse", "Clients", "Achats", "Stocks", "Security", "Rapports", "Benefices"];
-        Assert.Equal(visible, string.Join(",", tabs.Where(tab => RolePermissions.CanSeeTab(role, tab))));
+        Assert.Equal(visible, tabs.Where(tab => RolePermissions.CanSeeTab(role, tab)));
     }
 
     [Fact]
